A user object on the client records when its logon happened and until when it is valid, but nothing uses this. It cannot say whether it is still logged on or how long the logon has left, so a session that passed its renew time looks as valid as a fresh one. A failed second Login on the same object also keeps the result and rights of the earlier logon, and there is no way to drop a logon locally. The object should report whether its logon is still valid, warn before it runs out, and forget earlier rights.

Today the class carries three pieces of session state that the server fills in: Loginresult, LoginDateTime and RenewDateTime. The server sets Loginresult to LOGIN_OK, LoginDateTime to the current time and RenewDateTime to that time plus 24 hours. On the client, Login asks ClientSide for the server's answer and copies it into the object with CopyPrivateFields when the answer is not null. After that nothing in the class looks at the dates again. A caller that wants to know whether the user is still logged on has to compare Loginresult and RenewDateTime itself, and nothing here suggests that it should.

Login has a second weakness. Its comment promises that without an answer Loginresult stays LOGIN_ERROR. That is only true for a fresh object. Login never resets anything before it asks the server. If the same User was logged on before and a second Login gets no answer, Loginresult is still LOGIN_OK. SecurityKeys, Groups, Databases and OtherUsers also still hold the earlier logon's data, so HasPermission keeps answering from rights that the latest attempt never confirmed. The login presenter calls Login on a user object, so this case is reachable whenever a dialog retries with the same object.

A concrete case shows the first problem. Say the server accepts a logon at 09:00 and sets RenewDateTime to 09:00 the next day. At 10:00 the present code can tell a caller nothing beyond the raw fields. With the new code, IsLoggedOn is true and SessionTimeLeft is 23 hours. At 09:30 the next day the present object still looks exactly as it did. The new code gives false and TimeSpan.Zero. For the second problem, take an object that was logged on, then call Login again while the server answers null. Today Loginresult stays LOGIN_OK and the old keys remain. With the new code, Loginresult is LOGIN_ERROR and SecurityKeys is null, so HasPermission returns false.

I compute the remaining time once, in SessionTimeLeft, and derive IsLoggedOn from it. I considered two independent getters, one comparing DateTime.Now to RenewDateTime and one subtracting. They read the clock at different moments, so right at the boundary IsLoggedOn could say true while the subtraction already gives a negative span. Taking DateTime.Now once and clamping to TimeSpan.Zero unless Loginresult is LOGIN_OK and the span is positive keeps the two consistent. Before any logon, RenewDateTime is DateTime.MinValue and Loginresult is not LOGIN_OK, so both report "not logged on" without a special case.

I also add ExpiresWithin(margin). A presenter can use it to ask the user to log on again shortly before the 24 hours are up, instead of finding out only once calls start failing. It is true only while the user is still logged on and the time left is at most the margin. An already expired session therefore answers false here and false in IsLoggedOn, and a caller can tell the two states apart. A negative margin never matches, because SessionTimeLeft is positive while logged on. That is acceptable and needs no guard.

For the stale state I add a private ResetSession that puts the server-supplied rights and session data back to what a fresh object has. Loginresult becomes LOGIN_ERROR, the two dates become DateTime.MinValue, UserGuid becomes Guid.Empty, and UserToken, Groups, Databases, SecurityKeys and OtherUsers become null. DatabaseInfos becomes a new empty list, because the property is initialised that way and the server adds to it without checking for null. SystemAppModules becomes default(ApplicationModules), which works whatever that type is. Login calls it before asking the server. The documented promise then holds on every call: without an answer the result is LOGIN_ERROR and nothing of an earlier logon is left. LOGIN_ERROR is the value the existing comment names, so the enum probably has it. I reset these fields rather than creating a new User, because callers hold on to the object they passed to the presenter.

I leave the profile fields alone: ID, names, phone, email, description and IsAccountActive. They describe the person, not the session. The server sends them again on the next logon anyway, and clearing UserName would break a retry, since Login sends UserName and Password.

Logoff is the public counterpart. It calls ResetSession and also clears Password, so a logged-off object no longer holds the typed-in secret. A later Login on it then needs the password set again. This is local only. Telling the server would need a ClientSide call that this class does not use today, and I do not want to guess at one. The doc comment says plainly that the server is not told.

The new members are getter-only properties with no DataColumn attribute, so SetObjectFields should ignore them. They also have no backing fields, so binary serialization of the [Serializable] class and the field copy in CopyPrivateFields probably stay unaffected. That still has to be checked against PlatformCoreObject. Every existing member keeps its name, and all but Login keep their behaviour. The server can still set Loginresult and the dates, and new User() with an object initialiser still compiles. LockAccount, HasPermission and OtherSystemUsers do not change. One consequence is worth noting: after Logoff or a failed Login, SecurityKeys is null again. OtherSystemUsers with includeCurrentUser then treats this user as one that may have any permission, exactly as it does for a fresh object.

One caveat belongs to the comparison itself. RenewDateTime comes from the server's clock, while IsLoggedOn compares it with the client's DateTime.Now. A clock difference between the two machines shifts the expiry by that difference. I accept this, because the server already decides the real validity of the ticket. The client-side check only exists to notice expiry early. The comments on LoginDateTime and RenewDateTime now say where the values come from, and the header comment mentions that the object can tell whether its logon is still valid and can log off.

A test should pin down several things. A fresh User reports IsLoggedOn false, SessionTimeLeft zero and ExpiresWithin false. A user with LOGIN_OK and RenewDateTime an hour ahead reports true, a span between 59 and 60 minutes, ExpiresWithin(2 hours) true and ExpiresWithin(10 minutes) false. The same user with RenewDateTime a minute in the past reports false and zero. LOGIN_USER_DOESNT_EXIST with a future RenewDateTime is still not logged on. Logoff clears keys, token, dates and password but keeps UserName. A Login that gets no answer leaves Loginresult at LOGIN_ERROR even on an object that was logged on before.

@@ -2,6 +2,8 @@
  * A user of the authentication database. The server fills it from a query row and links its
  * groups, databases, security keys and the other users; the client builds one from the typed-in
  * name and password and logs it on through ClientSide, which copies the server's answer into it.
+ * Afterwards the client can tell from the renew time whether the logon is still valid, and can
+ * log the user off again, which forgets the rights and session data of that logon.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,13 @@
         /// </summary>
         public List<DBInfo> DatabaseInfos { get; set; } = new List<DBInfo>();
         public LoginResult Loginresult { get; set; }
+        /// <summary>
+        /// When the server accepted the logon (server clock); DateTime.MinValue before a logon.
+        /// </summary>
         public DateTime LoginDateTime { get; set; }
+        /// <summary>
+        /// Until when the logon is valid (server clock); DateTime.MinValue before a logon.
+        /// </summary>
         public DateTime RenewDateTime { get; set; }
         public Guid UserGuid { get; set; }
         public UserTicket UserToken { get; set; }
@@ -62,6 +70,25 @@
         /// </summary>
         [DataColumn("SystemAppModules")]
         public ApplicationModules SystemAppModules { get; set; }
+        /// <summary>
+        /// The time left until the logon has to be renewed; TimeSpan.Zero if the user is not
+        /// logged on or the renew time has passed.
+        /// </summary>
+        public TimeSpan SessionTimeLeft
+        {
+            get
+            {
+                TimeSpan tsLeft = RenewDateTime - DateTime.Now;
+                return Loginresult == LoginResult.LOGIN_OK && tsLeft > TimeSpan.Zero ? tsLeft : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// True if the server accepted the logon and its renew time has not passed yet.
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get { return SessionTimeLeft > TimeSpan.Zero; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -90,13 +117,25 @@
         #region Methods
         /// <summary>
         /// Logs the user on through ClientSide and takes over the server's answer, Loginresult
-        /// included; without an answer Loginresult stays LOGIN_ERROR.
+        /// included. The rights and session data of an earlier logon are dropped first, so
+        /// without an answer Loginresult is LOGIN_ERROR and nothing of an earlier logon is left.
         /// </summary>
         public void Login()
         {
+            ResetSession();
             User objLoggedOnUser = Singleton<ClientSide>.Instance().LogonUser(UserName, Password);
             if (objLoggedOnUser != null)
                 CopyPrivateFields(objLoggedOnUser);
+        }
+
+        /// <summary>
+        /// Logs the user off on this side only: forgets the password and the rights and session
+        /// data of the logon. The server is not told.
+        /// </summary>
+        public void Logoff()
+        {
+            ResetSession();
+            Password = null;
         }
 
         /// <summary>
@@ -106,6 +145,14 @@
         public bool LockAccount()
         {
             return Singleton<ClientSide>.Instance().LockUserAccount(UserName);
+        }
+
+        /// <summary>
+        /// True if the user is still logged on but the logon runs out within the margin.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            return IsLoggedOn && SessionTimeLeft <= margin;
         }
 
         /// <summary>
@@ -127,6 +174,24 @@
                 lstUsers.Insert(0, this);
             return lstUsers.FindAll(objUser => objUser.SecurityKeys == null || objUser.HasPermission(permission));
         }
+
+        /// <summary>
+        /// Puts the rights and session data the server sends back to what a new user has.
+        /// </summary>
+        private void ResetSession()
+        {
+            Loginresult = LoginResult.LOGIN_ERROR;
+            LoginDateTime = DateTime.MinValue;
+            RenewDateTime = DateTime.MinValue;
+            UserGuid = Guid.Empty;
+            UserToken = null;
+            Groups = null;
+            Databases = null;
+            SecurityKeys = null;
+            OtherUsers = null;
+            DatabaseInfos = new List<DBInfo>();
+            SystemAppModules = default(ApplicationModules);
+        }
         #endregion Methods
     }
 }
